Sliding a GUI window repeats work on every frame of the move. DoMoveWindow looks up the same window's transform several times per step and, in most directions, reads back a position it has just written. Opening a window also positions it once at a spot that is replaced before the frame ends. These moves run while the rest of the GUI is busy, so each step should cost as little as possible. Please cut the redundant transform work from window moves. Window motion, end positions, timing, flags and debug messages must stay exactly as they are.

DoMoveWindow is the hot path here. The MoveWindow coroutine calls it once per frame for as long as a window's moving flag is set, so anything it does twice is paid for on every frame of every slide. The rest of the coroutine runs once per move, which makes the step itself the place to look first.

Today each of the four direction branches starts by fetching windows[id].obj.transform to read localPosition, changes one axis, and fetches the same transform again to write the vector back. Three of the branches then fetch it a third time and read localPosition again, only to compare one axis with the target. So a side window in either direction, or a vertical window moving out, costs three transform lookups, two position reads and one write per frame. A vertical window moving in finishes on fadeTime instead, so it costs two lookups, one read and one write. Property access on a Unity object is not a plain field load; it normally crosses into the engine, so these are the expensive operations in a step that is otherwise a little arithmetic.

The read-back tells us nothing new. The value assigned to localPosition.x or localPosition.y is a float, the transform is given that same vector, and nothing runs between the write and the comparison. Comparing the local vector's axis with the target therefore gives the same answer. I keep the exact equality tests and do not switch them to a fadeTime check, because the moment a move ends is behaviour, and a rounding difference in Lerp could make the two conditions disagree.

I take the transform, the starting localPosition, start_pos, end_pos and the freshly computed fadeTime once, right after the clamp, and let all four branches use them. Every branch needs the position, so nothing is read that would otherwise be skipped. The computed fadeTime is still stored in windows[id].fadeTime first, so anyone inspecting that field during a move finds the same number as before.

The other piece of waste is in the opening half of the coroutine. After activating the window it reads the transform's position, sets y to end_pos, and writes that back if the window is not a side window. The loop that follows calls DoMoveWindow(id, true) straight away, with no yield in between and with moving already true, and the vertical moving-in branch overwrites y. The end_pos placement never survives to be drawn, and for side windows the read was thrown away anyway. I drop the placement and leave a comment saying why no position is set there, so that nobody puts it back.

An obvious alternative is to hold the whole window in a local variable and go through it for everything, flags included. MyWindow is probably a class, in which case that works, but if it were a value type the flag writes would land in a copy and a move would never finish. I would rather not have the code depend on that. Reading the values into locals and writing the flags through windows[id] is right either way. Caching the transform on the window across frames would save one more lookup, but it adds state that goes stale if obj is reassigned, for a small gain.

Take a vertical window opening with start_pos 10, end_pos 0 and fadeSpeed 1. At 0.25 s elapsed, fadeTime is 0.5 and Lerp gives y = 5, under both the present lines and the new ones. On opening, if fadeTime is 0 at the first step, the present lines write y = 0 and then y = 10 in the same frame, while the new ones write only y = 10. The drawn position is 10 in both cases.

Now take a side window closing with start_pos -8, end_pos 0 and the same fadeSpeed. At 0.25 s SmoothStep gives x = -4, which is not start_pos, so the move goes on. At 0.5 s fadeTime is 1, x is -8, and the move ends with isActive, moving and check all false. The present lines reach that result through three transform lookups per step; the new ones need one.

For callers nothing changes. The method signatures stay as they are, and so do the fields on each window. The HUD setup that assigns an array of MyWindow to windows needs no adjustment. The messages logged at the end of vertical moves keep their text and still come just before the flags change.

A test should pin down the motion more than the cost. For each of the four directions I would check the moved axis at half time and at the end, confirm that the other two axes are untouched, and confirm that the flags flip on the same step as now. One more case should open a vertical window that was left at an arbitrary y and check that its first step places it from start_pos, since that is what makes the removed placement safe.

@@ -185,12 +185,8 @@
       {
         windows[id].obj.SetActive(true);
         windows[id].moving = true;
-        // Only vertical windows have y set to end_pos before sliding in; side windows keep their
-        // current position.
-        Vector3 localPosition = windows[id].obj.transform.localPosition;
-        localPosition.y = windows[id].end_pos;
-        if (!windows[id].isSide)
-          windows[id].obj.transform.localPosition = localPosition;
+        // No position is set here: the first DoMoveWindow call runs before the next yield and
+        // places the window itself.
         while (windows[id].moving)
         {
           DoMoveWindow(id, true);
@@ -224,16 +220,22 @@
       // Elapsed real time is divided by half of fadeSpeed and clamped to 0..1. For example,
       // fadeSpeed 1 with 0.25 s elapsed gives 0.5. Real time keeps the animation running while
       // timeScale is 0.
-      windows[id].fadeTime = Mathf.Clamp((Time.realtimeSinceStartup - windows[id].fadeStartTime) / (windows[id].fadeSpeed / 2), 0f, 1f);
+      float fadeTime = Mathf.Clamp((Time.realtimeSinceStartup - windows[id].fadeStartTime) / (windows[id].fadeSpeed / 2), 0f, 1f);
+      windows[id].fadeTime = fadeTime;
+      // This runs every frame of a move, so the transform is looked up and read only once. The
+      // finish checks below compare the value just written instead of reading it back.
+      Transform windowTransform = windows[id].obj.transform;
+      Vector3 localPosition = windowTransform.localPosition;
+      float startPos = windows[id].start_pos;
+      float endPos = windows[id].end_pos;
       if (windows[id].isSide)
       {
         if (moveIn)
         {
-          Vector3 localPosition = windows[id].obj.transform.localPosition;
-          localPosition.x = Mathf.Lerp(windows[id].start_pos, windows[id].end_pos, windows[id].fadeTime);
-          windows[id].obj.transform.localPosition = localPosition;
+          localPosition.x = Mathf.Lerp(startPos, endPos, fadeTime);
+          windowTransform.localPosition = localPosition;
           // Side windows finish once x equals the target position.
-          if (windows[id].obj.transform.localPosition.x == windows[id].end_pos)
+          if (localPosition.x == endPos)
           {
             windows[id].isActive = true;
             windows[id].moving = false;
@@ -242,10 +244,9 @@
         }
         else
         {
-          Vector3 localPosition = windows[id].obj.transform.localPosition;
-          localPosition.x = Mathf.SmoothStep(windows[id].end_pos, windows[id].start_pos, windows[id].fadeTime);
-          windows[id].obj.transform.localPosition = localPosition;
-          if (windows[id].obj.transform.localPosition.x == windows[id].start_pos)
+          localPosition.x = Mathf.SmoothStep(endPos, startPos, fadeTime);
+          windowTransform.localPosition = localPosition;
+          if (localPosition.x == startPos)
           {
             windows[id].isActive = false;
             windows[id].moving = false;
@@ -255,11 +256,10 @@
       }
       else if (moveIn)
       {
-        Vector3 localPosition = windows[id].obj.transform.localPosition;
-        localPosition.y = Mathf.Lerp(windows[id].start_pos, windows[id].end_pos, windows[id].fadeTime);
-        windows[id].obj.transform.localPosition = localPosition;
+        localPosition.y = Mathf.Lerp(startPos, endPos, fadeTime);
+        windowTransform.localPosition = localPosition;
         // Vertical windows moving in finish on fadeTime reaching 1, not on position.
-        if (windows[id].fadeTime == 1f)
+        if (fadeTime == 1f)
         {
           if (Debug.isDebugBuild)
           {
@@ -273,11 +273,10 @@
       }
       else
       {
-        Vector3 localPosition = windows[id].obj.transform.localPosition;
-        localPosition.y = Mathf.SmoothStep(windows[id].end_pos, windows[id].start_pos, windows[id].fadeTime);
-        windows[id].obj.transform.localPosition = localPosition;
+        localPosition.y = Mathf.SmoothStep(endPos, startPos, fadeTime);
+        windowTransform.localPosition = localPosition;
         // Vertical windows moving out finish once y equals start_pos.
-        if (windows[id].obj.transform.localPosition.y == windows[id].start_pos)
+        if (localPosition.y == startPos)
         {
           if (Debug.isDebugBuild)
           {
